Both forms of the notification manager here, key only and key plus one data value, can only register listeners that stay until someone removes them. Code that wants to react to just the next dispatch of a key has to unregister itself from inside its own handler, which is awkward with lambdas and easy to forget, so the handler fires again later. Let callers register a listener that is called for the next dispatch of its key and never again. It must be removable beforehand in the usual way, and ordinary listeners must behave as they do now.

In both classes a registration ends in AddListener on the MyEvent stored under the key, and DispatchEvent calls Invoke on that same object. Nothing in that path drops a listener after it has run, so the only way to take out a single listener is RemoveEventListener with the same delegate. That suits long-lived subscribers, but "tell me when this happens next" is just as natural a request for a notification manager, and today each caller has to build it by hand.

Building it by hand is clumsy. A named method must call RemoveEventListener on itself with the right key, and a lambda has to be stored in a variable first so that it can refer to itself. A handler that dispatches the same key before it unregisters also gets called again. The manager knows exactly when a dispatch happens, so it is the right place to settle this.

I add a separate method, AddEventListenerOnce, rather than an optional flag on AddEventListener. The existing signature then stays exactly as it is, including for anyone who passes the method as a delegate, and the call site says what it means. It does the same preparation as an ordinary add: it calls RemoveAllBySceneUnload first, so a one-time listener that happens to be the first registration should still set up the scene clean-up, and it creates the MyEvent for the key if there is none.

The one-time listeners need to be kept apart from the permanent ones, since a UnityEvent offers no way to mark a single listener as temporary. I considered wrapping the action in a lambda that removes itself and then calls the action, but RemoveEventListener would then receive the caller's delegate while the event holds the wrapper, and cancelling beforehand would silently do nothing. A plain combined delegate would handle removal, but UnityEvent probably also skips targets that are destroyed Unity objects, and a bare delegate call would lose that. So MyEvent gets a field, Once, holding a second MyEvent for the next dispatch only. It belongs to the key's entry, so whatever discards the entry discards the waiting listeners with it.

DispatchEvent takes the Once object out and sets the field to null before it invokes anything. That order matters. If a listener dispatches the same key again, the inner dispatch finds no one-time listeners, so none of them can run twice. If a listener registers a new one-time listener during the dispatch, it lands in a fresh Once object and waits for the following dispatch, which is what "next" ought to mean. Detaching after the ordinary Invoke would get both cases wrong or at least blurred: the new registration would fire at once, and a nested dispatch would use up the waiting listeners with the inner data.

There is a price for detaching first. If an ordinary listener throws and the exception leaves Invoke, the one-time listeners for that dispatch are gone without having run. Likewise, a one-time listener that an ordinary listener removes in the middle of the same dispatch is still called, because it has already been taken out. I accept both, since the alternative weakens the promise of at most one call, and that is the promise callers rely on.

Take a string key "Loaded" in the key-only form, with a handler H that adds one to a counter. With AddEventListener and two calls of DispatchEvent("Loaded"), the counter reaches 2, and it does so both now and afterwards. With AddEventListenerOnce and the same two calls, the first dispatch detaches H and calls it, the second finds Once null, and the counter stays at 1. In the two-argument form, dispatching ("Score", 10) and then ("Score", 20) gives a one-time handler only the 10.

RemoveEventListener has to reach the Once object as well, otherwise a caller could not cancel a pending registration. It keeps its present call and then makes the same call on Once when there is one. An action registered both ways under one key is therefore removed from both, which fits a method that takes only a key and an action and has no means of telling the two apart.

Two smaller behaviours are worth knowing. One-time listeners run after all ordinary ones, whatever the registration order, and the summary comment says so. And after the last one-time listener has fired, the key keeps its entry, so a later dispatch logs the normal message and not the no-listener warning. That is already the outcome after RemoveEventListener, which leaves the entry in place, so I leave it alone here.

Tests should cover both classes: a one-time listener runs on the first of two dispatches only, and receives the first data value in the two-argument form; removing it before any dispatch means it never runs; a one-time listener that dispatches its own key again is called once; one that registers itself again from inside its handler runs on the following dispatch and not on the current one; and an ordinary listener on the same key still runs every time.

@@ -32,6 +32,21 @@
             _eventDictionary[eventKey].AddListener(action);
         }
 
+        /// <summary>
+        /// 只监听下一次分发; called after the ordinary listeners of the next dispatch, then dropped.
+        /// </summary>
+        public void AddEventListenerOnce(T0 eventKey, UnityAction<T0> action)
+        {
+            RemoveAllBySceneUnload();
+            if (!_eventDictionary.ContainsKey(eventKey))
+            {
+                _eventDictionary.Add(eventKey, new MyEvent());
+            }
+            MyEvent myEvent = _eventDictionary[eventKey];
+            myEvent.Once = myEvent.Once ?? new MyEvent();
+            myEvent.Once.AddListener(action);
+        }
+
         public void DispatchEvent(T0 eventKey)
         {
             if (!_eventDictionary.ContainsKey(eventKey))
@@ -40,7 +55,12 @@
                 return;
             }
             DebugBuild.Log("DispatchEvent  eventKey:" + eventKey);
-            _eventDictionary[eventKey].Invoke(eventKey);
+            MyEvent myEvent = _eventDictionary[eventKey];
+            // Detached before any call, so a nested dispatch cannot run these listeners twice.
+            MyEvent once = myEvent.Once;
+            myEvent.Once = null;
+            myEvent.Invoke(eventKey);
+            once?.Invoke(eventKey);
         }
 
         public void RemoveEventListener(T0 eventKey, UnityAction<T0> action)
@@ -48,6 +68,7 @@
             if (_eventDictionary.ContainsKey(eventKey))
             {
                 _eventDictionary[eventKey].RemoveListener(action);
+                _eventDictionary[eventKey].Once?.RemoveListener(action);
             }
         }
 
@@ -72,7 +93,11 @@
             }
         }
 
-        private class MyEvent : UnityEvent<T0> { }
+        private class MyEvent : UnityEvent<T0>
+        {
+            // Listeners for the next dispatch only; null when there are none.
+            public MyEvent Once;
+        }
     }
 
     /// <summary>
@@ -103,6 +128,21 @@
             _eventDictionary[eventKey].AddListener(action);
         }
 
+        /// <summary>
+        /// 只监听下一次分发; called after the ordinary listeners of the next dispatch, then dropped.
+        /// </summary>
+        public void AddEventListenerOnce(T0 eventKey, UnityAction<T0, T1> action)
+        {
+            RemoveAllBySceneUnload();
+            if (!_eventDictionary.ContainsKey(eventKey))
+            {
+                _eventDictionary.Add(eventKey, new MyEvent());
+            }
+            MyEvent myEvent = _eventDictionary[eventKey];
+            myEvent.Once = myEvent.Once ?? new MyEvent();
+            myEvent.Once.AddListener(action);
+        }
+
         public void DispatchEvent(T0 eventKey, T1 data1)
         {
             if (!_eventDictionary.ContainsKey(eventKey))
@@ -111,7 +151,12 @@
                 return;
             }
             DebugBuild.Log("DispatchEvent  eventKey:" + eventKey + "   data1:" + data1);
-            _eventDictionary[eventKey].Invoke(eventKey, data1);
+            MyEvent myEvent = _eventDictionary[eventKey];
+            // Detached before any call, so a nested dispatch cannot run these listeners twice.
+            MyEvent once = myEvent.Once;
+            myEvent.Once = null;
+            myEvent.Invoke(eventKey, data1);
+            once?.Invoke(eventKey, data1);
         }
 
         public void RemoveEventListener(T0 eventKey, UnityAction<T0, T1> action)
@@ -119,6 +164,7 @@
             if (_eventDictionary.ContainsKey(eventKey))
             {
                 _eventDictionary[eventKey].RemoveListener(action);
+                _eventDictionary[eventKey].Once?.RemoveListener(action);
             }
         }
 
@@ -143,6 +189,10 @@
             }
         }
 
-        private class MyEvent : UnityEvent<T0, T1> { }
+        private class MyEvent : UnityEvent<T0, T1>
+        {
+            // Listeners for the next dispatch only; null when there are none.
+            public MyEvent Once;
+        }
     }
 }
